Sprayed eagles and crocodiles never go anywhere. Lions, wolves, snakes and the rest run at their target once they are made, but a bird hangs where it appeared and a crocodile stays on its spot, even in a dam wave or when the foe's animals are sent off. Birds should fly to their target and keep circling above it. Crocodiles should turn, run over the ground and stop just short. Both should leave when sent off, and dead ones should stay where they are. The tower's birds and all other animals must behave as now.

Go is where an animal is told to travel. It stores the destination in m.goal and then hands the walking to whichever body the animal has: the cat gets Walk, the beast gets Walk with a speed, the snake and the elephant get GoTo. There is no branch for m.raptor or m.croc, so for those two the call writes a goal and does nothing more.

Nothing in the per-frame work picks that goal up either. In Tick the crocodile only gets m.croc.Step(dt, true), which takes no destination, and the only code that moves a bird by its root is the loop over the tower's lines, which reaches only animals belonging to a formation. A sprayed bird keeps the default formation of -1, so that loop passes it by. The goal is right; nobody acts on it.

This matters beyond looks. I know the story sends waves at the dam with Kind.Crocs, giving a point near the dam and a splash point, so that wave is plainly meant to advance. I also know the zone table and the settings treat these sprays as ordinary choices, so a player can probably pick birds and get a cluster of still ones.

The first alternative is to look for a movement call on the two rigs, as the other branches do. I have no evidence that the raptor or reptile rig offers one, and inventing a call is out of the question. The tower's lines already show the pattern this class uses for a rig that does not travel by itself: push m.root.position toward a point and turn m.root.rotation to match. I extend that pattern.

So Go gives a raptor or crocodile a pace in metres per second, and Tick carries any animal whose pace is above zero. The pace doubles as the flag for having been sent somewhere. Without it I would have to infer travel from the goal, which is unsafe because Make fills goal with the birthplace and a bird that is supposed to sit may hold a goal too. The default of zero means an animal that never passes through Go is left alone. Running gives 14 for a bird, the same figure the tower's lines use, and 5 for a crocodile; walking gives 7 and 1.5.

The straight flight in the formation loop becomes Fly, with the same threshold of 1e-4, the same clamp and the same turning rate of 3 per second. The loop passes BirdSpeed, which is 14, so a line of birds computes exactly the positions and rotations it does today. Keeping two copies of that arithmetic would only invite them to drift apart.

A bird that flies straight at its goal and stops would hang in the air again, only somewhere else, and a goal taken from a point on the ground would put it at ankle height. I therefore aim it at a point going round a ring of 6 metres, 4 metres above the goal, at one radian per second. That point moves at 6 metres per second, slower than either pace, so the bird can always catch it. Arrival needs no separate state: the bird chases the moving point from the start and ends up circling.

Several birds of one pour can share a goal, and with a common angle they would merge into one silhouette. Each gets a phase in Make, taken from its seed. I considered its index in the list, but indices shift when an earlier animal is removed, and every later bird would then swerve. The seed increases by one for each animal and never changes afterwards.

Take a bird made at (0, 0, 0) and sent running at (20, 0, 0), with a frame of 0.02 seconds. Under the present lines it is at (0, 0, 0) after one frame and after a thousand. Under the new ones it moves 0.28 metres per frame towards the ring whose centre is (20, 4, 0), climbing as it goes, and then follows the ring round.

The crocodile needs more care because it is on the ground. It turns at up to 120 degrees per second and moves along the flat direction to its goal, scaled by how well it faces that way. If it starts with its back to the goal it turns on the spot through the first quarter, about 0.75 seconds, before it begins to advance. Moving along the direction to the goal instead of along its nose also rules out endless orbiting, which a fast runner with a slow turn would otherwise fall into. For a goal 20 metres ahead it covers 18.5 metres in about 3.7 seconds and halts 1.5 metres short; today it covers nothing.

Its height comes from a ray cast down at each step. A plain nearest hit would be wrong, since the ray may well strike the crocodile's own back and lift it a little every frame. All made animals are created under the transform that Parent returns, so I skip every hit beneath it, which also stops crocodiles from climbing over each other. The ray starts 1.5 metres up, so it does not jump onto higher ledges, and the height changes by at most 8 metres per second so that a drop is a fall instead of a snap. With no ground found it keeps its height. It only gives up its pace once it is both close enough and settled on its footing, otherwise one that arrives in mid-fall would stay in the air.

Death and departure need separate treatment. Live is false both for a dead animal and for one with leaving set, so testing Live would freeze exactly the ones being sent off. I test the gore body's Dead instead: a corpse is not carried, while a departing bird or crocodile keeps going until the LeaveFor check in Tick removes it. The carrying happens before the crocodile's Step so that its pose is worked out at the new position.

One thing still has to be checked in the running game: whether the reptile rig's Step respects a root that has been moved from outside. It probably does, as the root is the transform the rest of the class uses for its position, but a rig that plants its feet in world space could slide or snap back. The goal is also still the point given at the time, so a target that walks away is not followed.

A test should make one bird and one crocodile, send each to a point 20 metres off and tick for several seconds. The bird should end within a few centimetres of its ring, and the crocodile about 1.5 metres from the goal in the flat with its height on the ground. Further cases should kill one midway and see it stay, send one off and see its distance grow, start a crocodile facing backwards, and compare a formation's positions for a fixed series of frames with what the present arithmetic gives.

@@ -76,6 +76,15 @@
         const float Spread = 1.6f;          // metres between animals of one pour
         const float LeaveFor = 6f;          // seconds a sent-off animal runs before it is removed
         const float Silverback = 3.066f;    // a gorilla's size at scale 1, the zoo's and the dam's silverback
+        const float BirdSpeed = 14f;        // metres per second a bird flies
+        const float BirdRing = 6f;          // radius a sent bird circles its goal at
+        const float BirdOver = 4f;          // metres above its goal it circles
+        const float BirdTurn = 1f;          // radians per second round that ring (slower than any bird's pace)
+        const float CrocStop = 1.5f;        // metres short of its goal a crocodile halts
+        const float CrocTurn = 120f;        // degrees per second a crocodile turns
+        const float CrocFall = 8f;          // metres per second its height follows the ground
+
+        static readonly RaycastHit[] _hits = new RaycastHit[16];
 
         sealed class Made
         {
@@ -96,6 +105,8 @@
             public int file;                // its place in the line, 0 the lead
             public Vector3 goal;
             public float yaw;
+            public float pace;              // metres per second a sent bird or crocodile is carried at, 0 while it stays
+            public float phase;             // where on its ring a sent bird flies, so that they do not bunch
             public float leaving = -1f;     // time it was sent off, -1 while it stays
             public bool Live => root != null && (gore == null || !gore.Dead) && leaving < 0f;
         }
@@ -151,6 +162,7 @@
             if (a == null) return null;
             var m = new Made { a = a, yaw = yaw, foe = foe, goal = at };
             int seed = _seed++;
+            m.phase = seed * 1.7f;
             Transform p = Parent();
             string what = (foe ? "his " : "a sprayed ") + a.name;
             try
@@ -225,7 +237,10 @@
         static void Go(Made m, Vector3 to, bool run)
         {
             m.goal = to;
-            if (m.cat != null) m.cat.Walk(new List<Vector3> { to }, run);
+            // The bird's and the crocodile's rigs do not travel by themselves: Tick carries them at this pace.
+            if (m.raptor != null) m.pace = run ? BirdSpeed : BirdSpeed * 0.5f;
+            else if (m.croc != null) m.pace = run ? 5f : 1.5f;
+            else if (m.cat != null) m.cat.Walk(new List<Vector3> { to }, run);
             else if (m.beast != null) m.beast.Walk(to, run ? 9f : 3f);
             else if (m.snake != null) m.snake.GoTo(to, run);
             else if (m.elephant != null) m.elephant.GoTo(to, run ? SwingElephant.Pace.Hurry : SwingElephant.Pace.Walk);
@@ -524,6 +539,8 @@
                 var m = _made[i];
                 if (m.root == null) { _made.RemoveAt(i); continue; }
                 if (m.leaving >= 0f && now - m.leaving > LeaveFor) { Remove(m); _made.RemoveAt(i); continue; }
+                // Not Live here: a sent-off animal still has to travel, only a dead one stays.
+                if (m.pace > 0f && (m.gore == null || !m.gore.Dead)) Carry(m, now, dt);
                 if (m.croc != null) m.croc.Step(dt, true);
                 if (m.ape != null) m.ape.Step(dt, false);
             }
@@ -547,15 +564,64 @@
                         Transform ahead = line[k - 1].root;
                         goal = ahead.position - ahead.forward * 4f + ahead.right * (k % 2 == 0 ? 2.5f : -2.5f);
                     }
-                    Vector3 d = goal - m.root.position;
-                    const float Speed = 14f;
-                    if (d.sqrMagnitude > 1e-4f)
-                    {
-                        m.root.position += Vector3.ClampMagnitude(d, Speed * dt);
-                        m.root.rotation = Quaternion.Slerp(m.root.rotation, Quaternion.LookRotation(d.normalized), Mathf.Clamp01(3f * dt));
-                    }
+                    Fly(m, goal, BirdSpeed, dt);
                 }
             }
+        }
+
+        /// <summary>Moves a sent bird or crocodile on towards its goal: the bird ends circling above it.</summary>
+        static void Carry(Made m, float now, float dt)
+        {
+            if (m.raptor != null)
+            {
+                float ang = now * BirdTurn + m.phase;
+                Vector3 ring = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * BirdRing;
+                Fly(m, m.goal + Vector3.up * BirdOver + ring, m.pace, dt);
+            }
+            else if (m.croc != null) Crawl(m, dt);
+        }
+
+        /// <summary>Flies a bird straight at a point, turning it to face the way it goes.</summary>
+        static void Fly(Made m, Vector3 goal, float speed, float dt)
+        {
+            Vector3 d = goal - m.root.position;
+            if (d.sqrMagnitude <= 1e-4f) return;
+            m.root.position += Vector3.ClampMagnitude(d, speed * dt);
+            m.root.rotation = Quaternion.Slerp(m.root.rotation, Quaternion.LookRotation(d.normalized), Mathf.Clamp01(3f * dt));
+        }
+
+        /// <summary>Runs a crocodile over the ground at its goal; it stays once it is there and on its feet.</summary>
+        static void Crawl(Made m, float dt)
+        {
+            Vector3 at = m.root.position;
+            Vector3 d = m.goal - at; d.y = 0f;
+            float left = d.magnitude - CrocStop;
+            if (left > 0.01f)
+            {
+                d.Normalize();
+                m.root.rotation = Quaternion.RotateTowards(m.root.rotation, Quaternion.LookRotation(d), CrocTurn * dt);
+                // Facing away it turns on the spot, and gathers speed as it comes round.
+                float facing = Mathf.Clamp01(Vector3.Dot(m.root.forward, d));
+                at += d * Mathf.Min(left, m.pace * facing * dt);
+            }
+            float foot = Footing(at);
+            at.y = Mathf.MoveTowards(at.y, foot, CrocFall * dt);
+            m.root.position = at;
+            if (left <= 0.01f && Mathf.Approximately(at.y, foot)) m.pace = 0f;
+        }
+
+        /// <summary>The height of the ground under a point, past any made animal's body; the point's own when there is none.</summary>
+        static float Footing(Vector3 at)
+        {
+            int n = Physics.RaycastNonAlloc(at + Vector3.up * 1.5f, Vector3.down, _hits, 40f);
+            float y = at.y, near = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                if (_hits[i].distance >= near || _hits[i].collider.transform.IsChildOf(Parent())) continue;
+                near = _hits[i].distance;
+                y = _hits[i].point.y;
+            }
+            return y;
         }
     }
 }
